The list reloading test screen only ever tests one kind of insertion. Each reload adds its new row at the very top, so a list that mishandles a row arriving between existing rows, or after the last one, looks fine here. Please have successive reloads add the new row at the top, in the middle and at the bottom in turn, then start over. The new row's text should say which position it was meant for, so a misplaced row can be spotted by eye. The first reload should still insert at the top, and existing rows should still be marked on every reload.

This screen exists to show whether a list copes with its rows changing underneath it. It starts with ten text rows, and `Reload` does two things to the live model: it appends "!" to the text of each existing text row, and it inserts one new row. The insertion is always `model.Insert(0, newRow)`, followed by a single `InvalidationType.ListCells` invalidation. However many times the button is pressed, the structural change is the same one.

That is a narrow check for a test screen. Inserting at index 0 shifts every existing row by one, so nothing above the new row has to stay put. A middle insertion is different, because rows before it must keep their place while rows after it move. A bottom insertion is different again, because no existing row moves and only the end of the content grows. The plain list and the scrolling list could plausibly differ on either of those, and at present neither is ever exercised.

I take the position from the reload counter. `_NReloads` is already incremented at the start of `Reload`, so `(_NReloads - 1) % InsertCycle.Length` gives 0 on the first reload and walks through top, middle and bottom before wrapping. The first reload therefore still goes to index 0. I prefer this to inserting three rows on every press, because one insertion per reload keeps the cases apart: if something draws wrongly, the last press says which kind of insertion caused it. A random position would cover the same ground but could not be repeated step by step.

The middle and bottom positions need the number of rows. The loop in `Reload` already visits every item, so I count there, outside the check for `TextElementModel`, which means a row that is not text would still be counted. The model may well offer a count of its own, but the existing walk gives me the number without relying on that. The count is finished before the insertion, so it describes the list as it stands at that moment: half of it is the middle index and the whole of it is the index just past the last row.

Take the second reload as an example. Under the present lines the list has eleven rows when the insertion happens, and "from reload 2" goes to index 0, directly above "from reload 1!" and "starter row 0!!". Under the new lines the first reload has put "from reload 1 (Top)" at index 0, so there are again eleven rows, and 11 / 2 gives index 5. "from reload 2 (Middle)" then lands between "starter row 3!!" and "starter row 4!!", with "from reload 1 (Top)!" still first.

The third reload finds twelve rows. Today it would put "from reload 3" at the top once more. With the cycle it inserts at index 12, so "from reload 3 (Bottom)" follows "starter row 9!!!". The fourth reload wraps round and goes back to index 0. An odd count rounds down, which is fine for this purpose, since any index with rows on both sides does the job. With no rows at all, every position comes out as 0, which is still a valid place to insert.

Putting the position in the row text is a visible change, and a deliberate one. With a bare "from reload 2" in the middle of the list, a tester would have to remember the cycle to know whether that is right. With "(Middle)" in the text, a row sitting in the wrong place gives itself away. The label comes straight from the enum value, so the text and the chosen index cannot drift apart. The comments that quote the old row text, or say the newest row is always on top, have to change along with it.

What callers rely on does not move. The two places that open this screen only pass the scroll flag to the constructor, which I leave alone, and `Reload` still returns true after one invalidation. Anything other than the right button that calls `Reload` will also advance the cycle, which seems right, since it advances the counter today. One thing still has to be checked: that the model's `Insert` accepts an index equal to its row count. It probably does, as that is the usual list convention, and a failure there would be exactly what this screen ought to reveal.

A test should call `Reload` four times on a fresh screen and look at the order after each call. It should pin the new row at index 0, then 5, then 12, then 0 again, with the position in its text matching. It should also confirm that the rows already present gain exactly one "!" per reload while the newly inserted row has none, because the insertion still comes after the loop. Running it with the scroll flag both on and off is worthwhile, and by hand the interesting press is the third, where the new row may be below the visible area.

@@ -1,7 +1,9 @@
 /*
  * Builds a list screen that starts with ten text rows. Its right title button reloads the list by
- * editing the existing rows and inserting a new one. The model is built from GetRowsForModel, and
- * the UseScrollList flag is copied onto it after every create or update.
+ * editing the existing rows and inserting a new one. Successive reloads insert at the top, in the
+ * middle and at the bottom in turn, so that each kind of insertion is exercised. The model is
+ * built from GetRowsForModel, and the UseScrollList flag is copied onto it after every create or
+ * update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +42,28 @@
         private const int NDummyRows = 10;
 
         /// <summary>
-        /// Starts at 0 and is incremented before use, so the first reload inserts "from reload 1".
+        /// Where a reload puts its new row, relative to the rows already in the list.
+        /// </summary>
+        private enum InsertPosition
+        {
+            Top,
+            Middle,
+            Bottom
+        }
+
+        /// <summary>
+        /// Positions used by successive reloads. After the last one the cycle starts over.
+        /// </summary>
+        private static readonly InsertPosition[] InsertCycle =
+        {
+            InsertPosition.Top,
+            InsertPosition.Middle,
+            InsertPosition.Bottom
+        };
+
+        /// <summary>
+        /// Starts at 0 and is incremented before use, so the first reload inserts
+        /// "from reload 1 (Top)".
         /// </summary>
         private int _NReloads;
 
@@ -48,25 +71,45 @@
         {
             _NReloads++;
             var model = GetListViewModel();
+            var rowCount = 0;
             // The explicit loop type casts every item, so each item in the model must be a
             // DrawerModelListItem or the cast throws.
             foreach (DrawerModelListItem item in model)
             {
+                rowCount++;
                 if (item.GetDrawerModel() is TextElementModel textElementModel)
                 {
                     // The suffix accumulates on each reload. After two reloads the first starter
                     // row reads "starter row 0!!", and the row inserted on the first reload reads
-                    // "from reload 1!".
+                    // "from reload 1 (Top)!".
                     textElementModel.Text += "!";
                 }
             }
 
-            var newRow = ListItems.Text("from reload " + _NReloads);
-            // Inserting at index 0 puts the newest reload row at the top, above the earlier ones.
-            model.Insert(0, newRow);
+            // The row text names the intended position, so a misplaced row is easy to spot.
+            var position = InsertCycle[(_NReloads - 1) % InsertCycle.Length];
+            var newRow = ListItems.Text("from reload " + _NReloads + " (" + position + ")");
+            model.Insert(GetInsertIndex(position, rowCount), newRow);
             // One list-cells invalidation after both edits covers the text changes and the insert.
             model.Invalidate(InvalidationType.ListCells);
             return true;
+        }
+
+        /// <summary>
+        /// Index for a new row, given the number of rows in the list before the insertion.
+        /// </summary>
+        private static int GetInsertIndex(InsertPosition position, int rowCount)
+        {
+            switch (position)
+            {
+                case InsertPosition.Middle:
+                    return rowCount / 2;
+                case InsertPosition.Bottom:
+                    // One past the last row, so the new row is appended.
+                    return rowCount;
+                default:
+                    return 0;
+            }
         }
 
         public override void RightButtonPressed()
